The rule that picks a BlueButton's text colour from its enabled state is written out twice in the button renderer: once when the button is first styled and again when IsEnabled changes. A comment is all that keeps the two in step, so a colour change made in one place could easily miss the other. State the rule once, with no visible change to any button.

The BlueButton case sets the blue_button drawable, then reads Element.IsEnabled, picks one of two colour resources, resolves it through Resources.GetColor and hands the result to Control.SetTextColor. The IsEnabled branch of the property-changed handler does exactly the same for a ButtonExt whose background is BlueButton, with the same conditional and the same local name. The comment there even says it uses the same rule as the other place, which admits that the agreement depends on whoever touches it next. If someone swapped the disabled colour in the styling case only, a button that starts disabled would show the new shade, but one that is disabled later would show the old one.

I want the choice of colour and the call that applies it to live together in one small private method, SetBlueButtonTextColor, which both places call. Sharing only the resource id would still leave each caller to resolve and apply it, so half of the repetition would survive. Having the property-changed handler rerun the whole BlueButton case would go too far the other way: it would reload the drawable and write FontType.FontName again on every toggle, when only the text colour depends on IsEnabled. The method takes no parameters because both places already read the same Element and Control members of the renderer.

The outcome is the same for either state. With IsEnabled true, both places today resolve blue_button_enabled_text_color and set it on the control; afterwards both reach that same resource through the shared method. With IsEnabled false, both resolve blue_button_disabled_text_color now and still do. In the styling case the order also holds: drawable first, then text colour, then the font name. I keep the single-argument Resources.GetColor call as it is, even though the drawable beside it comes from ContextCompat, because changing how the colour is looked up is a separate decision from stating the rule once.

The method does not check the background itself. The switch case and the handler's condition each establish that the button is a BlueButton before calling it, and a second check would only bring back a repeated rule. Its summary therefore says it is meant for that background only. It also dereferences Element and Control directly, just as both places do today, so it asks no more of its callers than they already provide. Two comments need attention: the one in the styling case shrinks to the pointer about later toggles, and the one claiming a matching rule goes away, since the match no longer has to be promised.

A test should pin the pairing of state and colour on both routes: a BlueButton first rendered enabled and one first rendered disabled, then each toggled, expecting the toggled colour to equal the one a fresh render in that state gives. A toggle on a ButtonExt with another background should not reach the blue colours, which the unchanged condition on buttonExt.Background ensures.

@@ -161,10 +161,8 @@
                     break;
                 case ButtonBackground.BlueButton:
                     Control.SetBackground(ContextCompat.GetDrawable(Context,Resource.Drawable.blue_button));
-                    // The enabled or disabled colour is chosen from the element's state at styling
-                    // time; later toggles are handled in OnElementPropertyChanged.
-                    Color textcolor = Resources.GetColor(Element.IsEnabled ? Resource.Color.blue_button_enabled_text_color : Resource.Color.blue_button_disabled_text_color);
-                    Control.SetTextColor(textcolor);
+                    // Later toggles of IsEnabled are handled in OnElementPropertyChanged.
+                    SetBlueButtonTextColor();
                     // Writes to the Forms element's FontType, so the font choice is stored on the
                     // element itself and not only on the native view.
                     button.FontType.FontName = "DALSALORBerlingskeBold";
@@ -221,12 +219,24 @@
             // ButtonExt whose background is BlueButton.
             if(e.PropertyName == "IsEnabled" && Element is ButtonExt buttonExt && buttonExt.Background == ButtonBackground.BlueButton)
             {
-                // Uses the same colour rule as the BlueButton case in SetBackground, so enabled
-                // and disabled states keep matching colours after the first render.
-                Color textcolor = Resources.GetColor(Element.IsEnabled ? Resource.Color.blue_button_enabled_text_color : Resource.Color.blue_button_disabled_text_color);
-                Control.SetTextColor(textcolor);
-            }
-        }
+                SetBlueButtonTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Sets the text colour that matches the element's current IsEnabled state. Meant only for
+        /// the BlueButton background; callers check the background first. Both the first styling
+        /// and later IsEnabled changes go through here, so the two always agree.
+        /// </summary>
+        void SetBlueButtonTextColor()
+        {
+            int colorId = Element.IsEnabled
+                ? Resource.Color.blue_button_enabled_text_color
+                : Resource.Color.blue_button_disabled_text_color;
+
+            Control.SetTextColor(Resources.GetColor(colorId));
+        }
+
         #endregion
     }
 }
